When saving an image to the disk cache fails, the broken file stays behind, and the next lookup of that URL returns nothing even if a lower cache layer has the image. Broken files should be cleaned up and treated as ordinary misses.

When img.Save throws, Put tries to delete the partial file from inside the using block, while fs is still open. That stream is opened with only a path and FileMode.Create, so its sharing mode does not allow deletion, and on Windows File.Delete throws an IOException. The outer catch assumes something else got added to the cache, sees that the file exists, and swallows the error. The cleanup therefore defeats itself and the partial file stays.

Get then pays for it. Bitmap rejects such a file with an ArgumentException, the file is deleted, and img, still null, is returned. The caller gets nothing although the underlying cache has not been asked. This is also inconsistent: if that File.Delete throws an IOException, control leaves through the outer catch and does carry on to the underlying cache.

In Put I record whether the save succeeded and delete only after the using block has closed the stream. Opening the stream with delete sharing would also let the call through, but on Windows the name can linger until the handle closes, so waiting is simpler. Put alone is not enough: an IOException raised while the stream closes, on a full disk for instance, still skips the cleanup, and broken files may already be on disk. So Get returns only when it really has an image and otherwise continues as for a miss. A failed save stays silent to the caller, as it is now.

Take a save that throws before writing anything. Today a 0-byte file remains and the next Get returns null; with the change no file remains. If a 0-byte file is already there, Get now deletes it and moves on to the lower layer. GeoStreamRepository attaches this cache as the Next of another one; whether it has a Next of its own there still has to be checked. A test should pin down both cases, plus a valid file still being returned directly.

@@ -143,23 +143,28 @@
 			{
 				try
 				{
+					bool saved=false;
 					using (FileStream fs=new FileStream(fileName, FileMode.Create))
 					{
 						try
 						{
 							img.Save(fs, ImageFormat.Png);
+							saved=true;
 						}
 						catch (Exception)
 						{
-							// If the save fails, the partial file is removed so that a later Get
-							// does not find a broken image.
-							File.Delete(fileName);
-						}
-					}
+							// The file is still open here, so it can only be removed further down.
+						}
+					}
+					// If the save fails, the partial file is removed so that a later Get
+					// does not find a broken image.
+					if (!saved)
+						File.Delete(fileName);
 				}
 				catch (IOException)
 				{
-					// this happens when something got added to the cache between the start and end.
+					// this happens when something got added to the cache between the start and end,
+					// or when a partial file could not be removed.
 					if (!File.Exists(fileName))
 						throw;
 				}
@@ -193,8 +198,8 @@
 						}
 						catch (ArgumentException)
 						{
-							// A file that Bitmap cannot parse is deleted, and null is returned
-							// instead of falling through to Next.
+							// A file that Bitmap cannot parse is deleted, and the lookup goes on
+							// to Next as for any other miss.
 							fs.Close();
 							File.Delete(tmpFile);
 						}
@@ -203,7 +208,8 @@
 					{
 						fs.Close();
 					}
-					return img;
+					if (img!=null)
+						return img;
 				}
 				// Otherwise check the underlying cache
 			}
